The manager stores a backup count and lets the user change it in the settings dialog, but nothing ever honours it. Lowering the limit leaves every existing archive in place, and the grid lists archives in whatever order the folder scan returns, so the user cannot even see which ones are old. After the settings are saved, the manager should offer to delete the oldest archives beyond the configured limit. It should ask for confirmation first, log what it removes and stop at the first failure. The grid should list archives newest first.

Today the window carries a `backupCount` field and a clamped `BackupCount` property. The settings dialog edits the property and `SaveSettings` writes it out under "backupCount", but no code in the manager compares the number of archives against that value. When the settings dialog returns true, `tsbtnSetting_Click` saves the settings and calls `InitPackageInfos(backupPath)`, and that is all it does. A user who lowers the limit from 5 to 2 while four archives sit in the folder still has four archives afterwards. The only way to clear them is to tick the old rows by hand and press delete.

Choosing those rows by hand is harder than it should be, because `InitPackageInfos` adds rows in the order `Directory.GetFiles` returns them. That order is not guaranteed to follow the backup time. Any retention rule needs the archives ordered by age, so ordering is the first thing to settle.

Each row already carries the backup moment, split out of the file name: ten characters of date after the first underscore and six digits of time after the second, joined into `Date` as "date hh:mm:ss". I do not want to sort on that string directly, because I cannot be sure every installation writes the date year-first. I will give `BackupInfo` a `BackupTime` value of type DateTime. I fill it by parsing `Date` with the invariant culture, and if the date part does not parse, it falls back to the archive's `LastWriteTime`. For a name such as "1.2.0_2015-03-01_134501.zip", `Date` becomes "2015-03-01 13:45:01" and parses to that moment. For a date part that does not parse, the file time is still a sensible age. I make the property internal, not public. That keeps it out of anything a data grid might generate from public properties, and it does not change the shape of the public row type that the grid binds to.

With the key in place, `InitPackageInfos` collects the accepted rows into a local list. After the loop it adds them to `_backupInfos` ordered by `BackupTime` descending. It still clears first, still returns false for a missing or empty folder, still skips illegal names with the same warning, and still returns true otherwise. The only visible difference is that the newest archive is now the first row. `OrderByDescending` is a stable sort, so two archives with the same time keep their scan order relative to each other. I need `System.Collections.Generic` for the list and `System.Globalization` for the culture and parse styles, so both imports join the using block.

With the grid newest first, the rows past the first `backupCount` are exactly the excess archives. A new `PruneExcessBackups` method takes them with `Skip` and copies them into a list. It shows their file names in a yes/no confirmation, and if the answer is yes it deletes them one by one. This mirrors how `tsbtnDelete_Click` already works: one confirmation, a "Begin ..." info entry, an info entry per deleted file, and on the first failure an error entry plus a message box and an early stop. After the loop, with or without a failure, it calls `InitPackageInfos(backupPath)` so the grid shows what is really left on disk. The loop walks the copied list rather than the bound collection. The rescan, which clears and refills `_backupInfos`, only happens after the loop, so no enumeration is ever invalidated.

If the user answers no, I log an info entry that records how many archives were kept beyond the limit and return without touching anything. Declining is a legitimate choice. Some users may want to thin the archives themselves through the existing delete button.

I considered pruning silently. The delete button deliberately asks before removing anything, and an automatic delete of old rollback points is at least as destructive, so I keep the prompt. I also considered running the check from the constructor, so the limit is enforced every time the window opens. That would pop a modal question before the window is even shown, and it would repeat on every start for a user who keeps saying no. Hooking it to a confirmed settings save ties the prune to the moment the user has just looked at, and possibly changed, the limit. That is where a question about excess archives makes sense.

The limit itself needs care. `InitEnv` writes the raw constructor value into the field and bypasses the 1 to 20 clamp. If the settings dialog cannot parse the count text, it leaves the property untouched, so the field can still hold a raw configuration value such as 0 or a negative number when the prune runs. `Skip` with a negative argument behaves like `Skip(0)`, so an unguarded zero or negative limit would offer to delete every archive. In the prune I therefore treat anything below 1 as 1. The manager always keeps at least the newest archive, which matches the floor the property setter enforces. I do not clamp the upper end, since a large raw value only means nothing is pruned.

The prune sits after the existing `SaveSettings(); InitPackageInfos(backupPath);` pair, so it works on a collection freshly scanned from the possibly changed `backupPath`. If that folder does not exist or is empty, the collection is empty, the count check returns at once, and the user sees no prompt.

Here is a concrete case. The folder holds archives dated 2015-01-10, 2015-02-14, 2015-03-01 and 2015-03-20, and the user lowers the count from 5 to 2. Under the present code the dialog closes, the grid is rescanned in scan order, and all four files stay. Under the new code the grid lists 2015-03-20 first. The rescan leaves four rows against a limit of 2, so the prompt names the 2015-02-14 and 2015-01-10 archives. On yes both files are deleted and logged, and the grid shows the two newest. If the 2015-02-14 file is locked, the manager logs and shows the error, skips the 2015-01-10 file, and the rescan shows four rows.

A second case: the configuration holds a count of 0 and the user opens the settings but types text that does not parse. Today nothing is deleted either way. With the floor, the prompt offers every archive except the newest, never all of them.

Comments have to follow the code. The file header describes what the window does, so it gains a sentence about offering to prune beyond the count after a settings save. The `InitPackageInfos` summary now states the newest-first order. The `tsbtnSetting_Click` summary now mentions the prune. The `BackupInfo` summary says its text fields are for display and that rows are rebuilt rather than edited in place. That stays true, but it now also has to say that `BackupTime` exists only for ordering.

Nothing a caller relies on moves. The constructor, `TempFileSuffix`, `ApplicationPath`, `BackupPath` and `BackupCount` keep their signatures and behaviour. The settings dialog still reads and writes the same properties, and `SaveSettings` still writes the same three keys in the same text form. Rollback and the delete button are untouched, apart from the grid order they present.

A test should pin down several things. Rows come out newest first, and ties keep their scan order. A date part that does not parse falls back to the file time. A collection at or under the limit triggers no prompt. A limit of 0 or below keeps exactly one archive. Answering no deletes nothing. A failed delete stops the loop and still leaves the grid rebuilt from disk.

@@ -4,10 +4,13 @@
  * The constructor stores the logger and paths, then fills the bound collection by scanning the
  * backup folder, and every later action rebuilds that collection from disk. A rollback extracts
  * the chosen zip over the application path, and a per-file callback clears each existing target
- * first, falling back to renaming a file that cannot be deleted.
+ * first, falling back to renaming a file that cannot be deleted. After the settings are saved,
+ * archives beyond the configured backup count are offered for deletion, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,7 +124,8 @@
         /// <summary>
         /// Empties the list first, so a missing or empty folder leaves the grid empty and returns
         /// false. Otherwise it returns true, even when every file fails CheckBackupFile and is
-        /// skipped with a warning.
+        /// skipped with a warning. Accepted archives are listed newest first by BackupTime, and
+        /// archives with the same time keep the order of the folder scan.
         /// </summary>
         bool InitPackageInfos(string backupPath)
         {
@@ -151,6 +155,7 @@
 
             int index1;
             int index2;
+            List<BackupInfo> found = new List<BackupInfo>();
             foreach (string file in files)
             {
                 fi = new FileInfo(file);
@@ -177,8 +182,17 @@
                 // after the date.
                 fileItem.Date = string.Format("{0} {1}:{2}:{3}", date, time.Substring(0, 2), time.Substring(2, 2), time.Substring(4, 2));
                 fileItem.Size = GetSizeDesc(fi.Length);
-                _backupInfos.Add(fileItem);
-            }
+                // The parsed date orders the list. A date part that does not parse falls back to
+                // the archive's last write time, so every row still gets an age.
+                DateTime backupTime;
+                if (!DateTime.TryParse(fileItem.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+                    backupTime = fi.LastWriteTime;
+                fileItem.BackupTime = backupTime;
+                found.Add(fileItem);
+            }
+
+            foreach (BackupInfo item in found.OrderByDescending(b => b.BackupTime))
+                _backupInfos.Add(item);
             return true;
         }
 
@@ -365,6 +379,7 @@
         /// <summary>
         /// The dialog gets this window as its argument. Only a true dialog result saves the
         /// settings and rescans backupPath, using whatever value that field holds at that point.
+        /// It then offers to delete the archives beyond the backup count.
         /// </summary>
         private void tsbtnSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -374,7 +389,55 @@
             {
                 SaveSettings();
                 InitPackageInfos(backupPath);
-            }
+                PruneExcessBackups();
+            }
+        }
+
+        /// <summary>
+        /// Offers to delete the archives beyond the backup count. The collection is ordered newest
+        /// first, so every row after the first backupCount rows is an excess archive. A count below
+        /// 1 is treated as 1, so the newest archive is always kept. Deletion stops at the first
+        /// failure, and the list is then rebuilt from disk.
+        /// </summary>
+        private void PruneExcessBackups()
+        {
+            string message = string.Empty;
+            string strMethod = module + "ManagerForm.PruneExcessBackups";
+            int keep = backupCount < 1 ? 1 : backupCount;
+            if (_backupInfos.Count <= keep)
+                return;
+
+            List<BackupInfo> excess = _backupInfos.Skip(keep).ToList();
+            string names = string.Join("\r\n", excess.Select(b => Path.GetFileName(b.FullName)).ToArray());
+            string confirmMsg = string.Format("备份数量超过上限 {0}, 是否删除以下较旧的备份?\r\n{1}", keep, names);
+            if (MessageBox.Show(confirmMsg, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                message = string.Format("Keep {0} backup files beyond limit {1}", excess.Count, keep);
+                log.LogInfo(message, strMethod);
+                return;
+            }
+
+            log.LogInfo("Begin prune backup files...", strMethod);
+            foreach (BackupInfo backupItem in excess)
+            {
+                string file = backupItem.FullName;
+                try
+                {
+                    File.Delete(file);
+                    message = string.Format("File {0} deleted!", file);
+                    log.LogInfo(message, strMethod);
+                }
+                catch (Exception ex)
+                {
+                    message = string.Format("File {0} delete fail! ({1})", file, ex.ToString());
+                    log.LogError(message, strMethod);
+
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                }
+            }
+
+            InitPackageInfos(backupPath);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -401,11 +464,13 @@
 
     /// <summary>
     /// One grid row per backup archive. FullName is the path used to extract or delete the file,
-    /// and the other text fields are for display. The properties raise no change notifications, so
-    /// the list is refreshed by rebuilding the collection rather than by editing rows in place.
+    /// and the other text fields are for display. BackupTime only orders the rows, newest first.
+    /// The properties raise no change notifications, so the list is refreshed by rebuilding the
+    /// collection rather than by editing rows in place.
     /// </summary>
     public class BackupInfo
     {
+        internal DateTime BackupTime { get; set; }
         public string Version { get; set; }
         public string Date { get; set; }
         public string Size { get; set; }
